HSN code assignments carry both a master id and a master type, but reading or deleting the assignments of one master can only be done by id. If two kinds of master share an id, their rows cannot be told apart. Callers should be able to read or delete only the rows for a given id and type, and learn whether a delete removed anything. Existing calls must behave as before.

GetAssignHSNCodeDetails filters on p.MasterId == MasterId and nothing else, and its own comment says that one MasterId can own several rows which all come back together. DeleteAssignHSNCodeDetails likewise takes only a MasterId, so a caller has no way to say which kind of master it means. The rows do have a MasterType, and an id is probably only distinctive within its type. When two types use the same id, a reader has to sort the rows out itself, and a delete gives it no means to spare the other type's rows.

I want the pair of MasterId and MasterType to be usable in both operations, so I add a two-argument form of each beside the one-argument form. Changing the existing signatures, even with an optional parameter, is the wrong route: the class probably has to match its interface exactly, and current callers rely on the id-only meaning. Filtering in the caller after the read would work for reads, but does nothing for deletes. Putting both conditions in the GetMany predicate keeps the selection in one place and loads only the rows that matter.

Take two rows with MasterId "100", one of MasterType "Item" and one of MasterType "Service". Today GetAssignHSNCodeDetails("100") returns both. With the new form, GetAssignHSNCodeDetails("100", "Item") returns the one "Item" row, while the one-argument call still returns two. DeleteAssignHSNCodeDetails("100", "Item") removes that single row, saves and returns true. The "Service" row is outside the predicate, so it stays.

For results that match nothing I keep the read consistent with its neighbour and return null, so a caller tests it the same way. For the delete I load the matches into a list first and test it with Any, so true means that at least one row went to Deletemuliple and Save was called. Repeating the "Item" delete therefore gives false and does not save. An empty or null MasterId or MasterType also gives false before any query: a delete that names its type should not run when the type is absent. The consequence is that rows stored with a blank type cannot be removed through this form, which I accept because the id-only delete remains for them.

A test should pin down the two-row case above: the narrowed read returns only its own type, the narrowed delete leaves the other row readable, a second identical delete returns false, and a blank type returns false with both rows intact. It should also check that the one-argument read still returns both types. Callers that get C10001_AssignHSNCodeService itself through ConnectionController can use the new forms directly; anything holding only the interface would need them declared there as well, which is a separate step.

@@ -70,6 +70,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes only the rows that carry both this MasterId and this MasterType. True means at
+        /// least one row was removed; a blank argument or no matching row gives false.
+        /// </summary>
+        public bool DeleteAssignHSNCodeDetails(string MasterId, string MasterType)
+        {
+            bool returnStatus = false;
+            if (!string.IsNullOrEmpty(MasterId) && !string.IsNullOrEmpty(MasterType))
+            {
+                IEnumerable<C10001_AssignHSNCode> obj = _unitOfWork.C10001_AssignHSNCodeRepository.GetMany(p => p.MasterId == MasterId && p.MasterType == MasterType).ToList();
+                if (obj.Any())
+                {
+                    _unitOfWork.C10001_AssignHSNCodeRepository.Deletemuliple(obj);
+                    _unitOfWork.Save();
+                    returnStatus = true;
+                }
+            }
+            return returnStatus;
+        }
+
         public bool DeleteAssignHSNCodeDetails(string MasterId)
         {
             bool returnStatus = false;
@@ -101,6 +121,25 @@
                 {
                     cfg.CreateMap<C10001_AssignHSNCode, C10001_AssignHSNCodeEntity>().ReverseMap();
 
+                });
+                var mapper = config.CreateMapper();
+                return mapper.Map<List<C10001_AssignHSNCode>, List<C10001_AssignHSNCodeEntity>>(dataFromDB);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns only the rows that carry both this MasterId and this MasterType, or null when
+        /// there are none.
+        /// </summary>
+        public IEnumerable<C10001_AssignHSNCodeEntity> GetAssignHSNCodeDetails(string MasterId, string MasterType)
+        {
+            var dataFromDB = _unitOfWork.C10001_AssignHSNCodeRepository.GetMany(p => p.MasterId == MasterId && p.MasterType == MasterType).ToList();
+            if (dataFromDB.Any())
+            {
+                var config = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<C10001_AssignHSNCode, C10001_AssignHSNCodeEntity>();
                 });
                 var mapper = config.CreateMapper();
                 return mapper.Map<List<C10001_AssignHSNCode>, List<C10001_AssignHSNCodeEntity>>(dataFromDB);
